The suggested output file name for a merged model is the same every time: the configured output name in the new model's folder, whether or not a file of that name is already there. Merging twice in one folder therefore proposes the earlier result as the target, and it is easy to overwrite it by accepting the suggestion.

Callers should be able to ask for a suggestion that steps around existing entries, for example "name (2).qeax", then "name (3).qeax", trying numbers up to 99 before settling for the plain name. Callers that do not ask must get today's suggestion.

GetSuggestedOutputFileName starts from DesktopConfiguration.DesktopFileNames.OutputFile, lets GetOutputFilename settle the extension, and, when the directory exists, joins the two with Path.Combine. That joined path is the final suggestion. The only thing asked of the disk at that point is whether the folder is there; nobody asks whether the file is. The suggestion is therefore a fixed function of the configured name and the model.

This matters because merging is something people repeat. Suppose the configured name comes out as merged.qeax and the new model sits in C:\models. The first suggestion is C:\models\merged.qeax, which is fine. After the user saves there, the second merge suggests C:\models\merged.qeax again, now the path of the earlier result. A worse case follows from the same rule: if that earlier result is itself opened as the new model, the suggestion is the very file being merged from.

I don't want to change what the method returns by default. Some callers may rely on the stable name, for instance to replace the previous result on purpose, and a silent switch to numbered names would leave them with a growing pile of files. So the behaviour becomes something a caller asks for, through an avoidExistingFile parameter that defaults to false. An existing call with no arguments keeps its meaning and its result. Code that hands the method over as a delegate without parameters would not accept the new signature, so that still has to be checked in the rest of the program, though a plain call is probably the normal use.

The right place for the check is directly after Path.Combine, inside the branch where the directory exists. Only there is there a full path to test. Before that, filename is a bare name, and File.Exists on a bare name would look in the process's working directory, which has nothing to do with where the model lives. When no folder is known the bare name therefore goes back unnumbered even if the caller asked for a free one, and the parameter's documentation says so. Numbering inside GetOutputFilename would hit exactly that problem, since it returns names and not paths.

For the format I choose the base name, a space, and the number in parentheses, before the extension. It keeps the extension GetOutputFilename has worked out, which is the part that must not be disturbed. Numbering starts at 2 because the unnumbered file is in effect the first. A timestamp would avoid the search, but it would also change a name that happens to be free, and the plain name should win whenever it can.

With avoidExistingFile set and an empty C:\models, the helper finds nothing at C:\models\merged.qeax and returns it as it is, the same as today. With merged.qeax present, it tries C:\models\merged (2).qeax and returns that. With both present it returns C:\models\merged (3).qeax. If merged.qeax has been deleted but merged (2).qeax remains, the plain name is free again and is suggested. Without the flag, all of these cases give C:\models\merged.qeax.

Splitting the path deserves a little care. I take the folder, the base name and the extension from the combined path instead of passing them separately, so the helper is right even if the configured name carries a subfolder. GetFileNameWithoutExtension strips only the last extension, so merged.v2.qeax becomes merged.v2 (2).qeax. A folder that happens to be called merged.qeax also blocks a save under that name, so a path counts as taken when either a file or a directory exists there.

The search needs an end. I stop at 99, which means at most 98 numbered candidates after the plain one. When all of them are taken the helper returns the plain path. Throwing would be wrong for what is only a suggestion, and an empty string would leave the caller without any name at all. The user ends up where they are today, with a name they can change.

This is not a guarantee that the file is still free when the merge is written. Another process can create it between the suggestion and the save, and reserving the name by creating an empty file would leave litter behind whenever the user cancels. Whatever writes the output still has to deal with an existing target itself.

Tests should use a temporary folder as the new model's directory and pin down the default call with the file present, the flag with the folder empty, with the plain file present, with a gap in the numbers, and with a directory holding the plain name. One more should fill the plain name and 2 to 99 and expect the plain path back. A missing folder should still give the bare name with the flag set. The summary at the top of the file describes the suggestion as well, so it gains a sentence about the numbering.

@@ -3,7 +3,8 @@
  * model data exists and the select-output-model handler sets OverrideSaveDialog; otherwise it
  * returns an empty string. GetSuggestedOutputFileName takes the configured output name, gives it
  * an extension based on the new model's file, and places it in that model's directory when that
- * directory exists.
+ * directory exists. On request it also numbers the name, so that the suggestion does not point at
+ * something that is already stored in that directory.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
 
 public class OutputFileController
 {
+    // Range of the numbers tried for a suggestion whose plain name is taken. The plain name counts
+    // as the first one, so numbering starts at 2.
+    private const int FirstSuggestionNumber = 2;
+    private const int LastSuggestionNumber = 99;
+
     private readonly ILogger _logger;
     private readonly Context _context;
     private readonly SessionFileManager _sessionFileManager;
@@ -49,7 +55,14 @@
         return filename;
     }
 
-    public string GetSuggestedOutputFileName()
+    /// <summary>
+    /// Get the file name to propose for the Merged Model.
+    /// </summary>
+    /// <param name="avoidExistingFile">
+    /// When true, a name that is already taken in the suggested directory is numbered, for example
+    /// "name (2).qeax". A bare file name, returned when no directory is known, is never numbered.
+    /// </param>
+    public string GetSuggestedOutputFileName(bool avoidExistingFile = false)
     {
         string filename = GetOutputFilename(DesktopConfiguration.DesktopFileNames.OutputFile);
         try
@@ -65,6 +78,10 @@
                 if (System.IO.Directory.Exists(directoryName))
                 {
                     filename = System.IO.Path.Combine(directoryName, filename);
+                    if (avoidExistingFile)
+                    {
+                        filename = GetUnusedFilePath(filename);
+                    }
                 }
             }
         }
@@ -74,6 +91,38 @@
         }
 
         return filename;
+    }
+
+    /// <summary>
+    /// Get the given path when nothing is stored there, otherwise its first free numbered variant.
+    /// </summary>
+    private static string GetUnusedFilePath(string filePath)
+    {
+        if (!IsPathTaken(filePath))
+        {
+            return filePath;
+        }
+
+        var directoryName = System.IO.Path.GetDirectoryName(filePath) ?? "";
+        var baseName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+        var extension = System.IO.Path.GetExtension(filePath);
+        for (var number = FirstSuggestionNumber; number <= LastSuggestionNumber; number++)
+        {
+            var candidate = System.IO.Path.Combine(directoryName, $"{baseName} ({number}){extension}");
+            if (!IsPathTaken(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // Every number is taken; the plain name is still a usable suggestion.
+        return filePath;
+    }
+
+    private static bool IsPathTaken(string path)
+    {
+        // A directory of the same name blocks the output just as an existing file does.
+        return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
     }
 
     private string GetOutputFilename(string outputFileName)
